The arena and duel stages are fixed in code: the prepare popup starts 6001, the bot duel loads 10020100 and the real-time duel 10030100. Trying another stage means changing the source and rebuilding. Let whoever starts the player choose them through the environment variable PLAYER_DUEL_STAGES, written like `arena=6002,duel=10020200,rtduel=10030200`, in any order and with any of the three left out. Retrying from the arena result must return to the chosen arena stage. A misspelt name or something that is not a positive number should stop the start with a clear message. Without the variable, nothing changes.

Three stage numbers decide where the player ends up when it enters a 1v1 fight. The arena's prepare popup gets its m_iMapID from the constant m_iArenaStage, which is 6001. The two duel actions on the top menu carry TM_StageCtrl components whose a_iStageID is written as a bare literal, 10020100 for the one wired to OnTryDuelRequest_PVE and 10030100 for the one wired to OnTryDuelRequest_PVP. None of these can be influenced from outside, so looking at a different arena or duel stage costs a source change and a rebuild.

The choice has to arrive without altering how setup is called. Both the program and the tests call PlayerSetup.Register() with no arguments, and RegisterArena() and RTDuelInvite(vUI) are called from the main setup file. An extra parameter would have to travel through all of that. An environment variable reaches the one place that needs it and leaves every signature alone, so that is what I use.

I considered one variable per stage, which needs even less parsing. Its weakness is that a misspelt variable name is simply never read, and the player quietly starts on the usual stage. With a single variable holding named entries, a wrong entry name is something I can see and reject. The three numbers also belong together, since somebody trying out a set of stages wants to hand them over as one value.

Reading happens once, as the first thing RegisterArena does, and the results go into three static fields. The popup and the duel actions are built later, in callbacks or by a separate method, and they only look at those fields. That way a bad value fails during registration and not when somebody opens a popup, and all places agree on the same numbers. The fields are put back to their defaults before each read, so a second registration in the same process, which tests may well do, does not inherit an earlier choice.

The constant m_iArenaStage stays as it is, with the same name and value, because other parts of this partial class may use it. It now means the default. I give the two duel literals constants of their own beside it, so the defaults can be read together and the reset has something to name.

The retry button needs care. It passes the TM_StageCtrl held in m_vRetryArenaStageCtrl to RetryArena, and the number in that component is not set at this spot. If only the popup followed the option, a first fight could run on 6002 and the retry would probably go back to 6001. So I write the chosen stage into that component, but only when it differs from the default. With no option given, the component keeps whatever it holds today. It still has to be checked that nothing overwrites its a_iStageID after ArenaResult has run.

Some concrete values. With PLAYER_DUEL_STAGES set to `arena=6002`, the present code ignores it and m_iMapID is 6001; afterwards m_iMapID is 6002, the retry component holds 6002, and the duel actions still hold 10020100 and 10030100. With `rtduel=10030200, duel=10020200` the order is reversed and there is a space after the comma; the names are trimmed, so the bot duel gets 10020200, the real-time duel 10030200, and the arena remains 6001.

Bad input should stop the start and not be smoothed over. `arena=six`, `arena=-5`, `arena=0` and a plain `6002` all end in a FormatException that quotes the offending entry and the variable's name. `arean=6002` has a valid number but matches none of the three names, and it gets the same exception. Parsing with NumberStyles.None and the invariant culture accepts digits only, so the machine's regional settings play no part, and a number too large for an int is refused as well. A trailing comma leaves an empty entry, which is refused too. If a name appears twice, the later entry wins; I see no need for a rule against that.

What I do not check is whether a given number is a stage the game knows. That knowledge probably sits in the game's own stage data, and a copied list here would only go stale. An unknown but well-formed number is therefore passed on, and the game deals with it when it loads the stage.

Tests should pin down the unset case first: 6001, 10020100 and 10030100 in their three places, and the retry component untouched. Next comes a partial option, showing that the stages not named keep their defaults and that retry follows the arena. Then a misspelt name and a zero, each expected to throw FormatException from registration. Finally, registering with the option, clearing the variable and registering again should bring the defaults back. Since the variable belongs to the whole process, those tests must restore it afterwards and should not run alongside others that register the player.

@@ -1,15 +1,53 @@
 // The 1v1 arena's prepare popup with its rank rows, the arena stage and its result groups, the champion's statue and
 // its window, the town's real-time duel invitation, and the battlefield prepare popup's invite marks (its Awake shows
-// one of the two as the town starts).
+// one of the two as the town starts). The stages the arena and the duels load can be chosen from the environment as the
+// player starts.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class PlayerSetup
 {
+	// The stages loaded when the player is started without others: the arena, the duel against a bot, the real-time duel.
 	const int m_iArenaStage = 6001;
+	const int m_iDuelBotStage = 10020100;
+	const int m_iDuelLiveStage = 10030100;
+
+	const string m_strDuelStagesOption = "PLAYER_DUEL_STAGES";
+
+	// The stages in use, read anew each time the arena is registered.
+	static int m_iArenaStageInUse = m_iArenaStage;
+	static int m_iDuelBotStageInUse = m_iDuelBotStage;
+	static int m_iDuelLiveStageInUse = m_iDuelLiveStage;
+
+	// Takes the stages from the environment, as in PLAYER_DUEL_STAGES="arena=6002,duel=10020200,rtduel=10030200": in any
+	// order, one left out keeps its default. An entry with another name or without a positive number stops the start, so
+	// that a slip does not go unnoticed.
+	static void ReadDuelStages()
+	{
+		m_iArenaStageInUse = m_iArenaStage;
+		m_iDuelBotStageInUse = m_iDuelBotStage;
+		m_iDuelLiveStageInUse = m_iDuelLiveStage;
+		string strOption = Environment.GetEnvironmentVariable(m_strDuelStagesOption);
+		if (string.IsNullOrWhiteSpace(strOption)) return;
+		foreach (string strEntry in strOption.Split(','))
+		{
+			string[] vParts = strEntry.Split('=');
+			if (vParts.Length != 2 || !int.TryParse(vParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int iStage) || iStage == 0)
+				throw new FormatException(m_strDuelStagesOption + ": '" + strEntry + "' is not a name=stage pair with a positive number");
+			switch (vParts[0].Trim())
+			{
+				case "arena": m_iArenaStageInUse = iStage; break;
+				case "duel": m_iDuelBotStageInUse = iStage; break;
+				case "rtduel": m_iDuelLiveStageInUse = iStage; break;
+				default: throw new FormatException(m_strDuelStagesOption + ": '" + strEntry + "' names none of arena, duel, rtduel");
+			}
+		}
+	}
 
 	static void RegisterArena()
 	{
+		ReadDuelStages();
 		// The prepare popup: its labels by TM_ArenaPrepareLabels, the tier marks, reward icons, the start buttons (key,
 		// odin) and the cancel of the wait, the rank tabs; the arena stage it starts.
 		Resources.RegisterPrefab("arena_prepare_popup", vOBJ =>
@@ -17,7 +55,7 @@
 			vOBJ.SetActive(false);
 			MonoBehaviour vCtrl = (MonoBehaviour)vOBJ.AddComponent(Game("TM_ArenaPrepareCtrl"));
 			Type t = vCtrl.GetType();
-			Set(vCtrl, "m_iMapID", m_iArenaStage);
+			Set(vCtrl, "m_iMapID", m_iArenaStageInUse);
 			Fill(vCtrl, "m_vLabels", vOBJ, Names(t.GetNestedType("TM_ArenaPrepareLabels", m_eFlags)));
 			Fill(vCtrl, "m_vTierIcons", vOBJ, Prefix("tier_", Names(typeof(TM_ArenaLeagueType)).AsSpan(0, 7).ToArray()));
 			Fill(vCtrl, "m_vRewardTypeIcons", vOBJ, new[] { "reward_gold", "reward_odin" });
@@ -93,7 +131,10 @@
 			if (vGroup.transform.parent == vOBJ.transform) vGroup.SetActive(false);
 		Touch(Array.Find(vGroups, g => g.name == "arena_btt_continue_successive_win_enable"), vResult, "OnSuccessiveWinMaintain");
 		Touch(Array.Find(vGroups, g => g.name == "arena_btt_exit"), vResult, "ReturnTown");
-		Touch(Array.Find(vGroups, g => g.name == "arena_btt_retry_arena_enable"), vResult, "RetryArena").parameters[0].obj = (TM_StageCtrl)Get(vResult, "m_vRetryArenaStageCtrl");
+		// a chosen arena stage is the one to retry, too
+		TM_StageCtrl vRetry = (TM_StageCtrl)Get(vResult, "m_vRetryArenaStageCtrl");
+		if (m_iArenaStageInUse != m_iArenaStage) vRetry.a_iStageID = m_iArenaStageInUse;
+		Touch(Array.Find(vGroups, g => g.name == "arena_btt_retry_arena_enable"), vResult, "RetryArena").parameters[0].obj = vRetry;
 		Fill(vResult, "m_vArenaInActiveGroups", vOBJ, Prefix("arena_off_", Names(t.GetNestedType("eArenaInActiveGroup", m_eFlags))));
 		Fill(vResult, "m_vDuelPauseGroups", vOBJ, new[] { "duel_off_reward", "duel_off_pause" });
 	}
@@ -106,8 +147,8 @@
 		MonoBehaviour vTopMenu = (MonoBehaviour)Get(vUI, "m_vTopMenu");
 		GameObject[] vActions = (GameObject[])Get(vTopMenu, "m_vUserAction");
 		TM_StageCtrl vDuel = vActions[(int)TM_DetailInfoUserActionType.ArenaInvite].AddComponent<TM_StageCtrl>(), vRTDuel = vActions[(int)TM_DetailInfoUserActionType.DuelPvp].AddComponent<TM_StageCtrl>();
-		vDuel.a_iStageID = 10020100;
-		vRTDuel.a_iStageID = 10030100;
+		vDuel.a_iStageID = m_iDuelBotStageInUse;
+		vRTDuel.a_iStageID = m_iDuelLiveStageInUse;
 		Tap(vDuel.gameObject, vTopMenu, "OnTryDuelRequest_PVE", vDuel);
 		Tap(vRTDuel.gameObject, vTopMenu, "OnTryDuelRequest_PVP", vRTDuel);
 		GameObject vMSG = (GameObject)Get(vUI, "m_vRTDuelInviteMSG");
